The free mode scene always builds exactly five spawn points, each with its own path to the gate. A test or a demo run cannot ask for a smaller or larger field, for instance one lane to follow a single prisoner. The builder should take the number of lanes as an option, keep five as the default, and refuse a count that leaves nothing to spawn from.

Today Free sizes both `fm.spawnPopints` and `fm.paths` as arrays of 5. The loop that fills them also runs to a literal 5. It makes "Spawn1" to "Spawn5" at x = 0 to 4 on the ground line, and "Path1" to "Path5", each going straight ahead to z = 8 and then sideways to the gate at (0,0,8). The count is written three times and cannot be changed from outside. The only way to get a one-lane scene is to build it by hand or trim the arrays after Free returns. Trimming would still leave the extra spawn and path objects built, queued and woken by Load.

I want an optional `lanes` parameter on Free, defaulting to 5, and I want it used in all three places. The other way the code suggests is to let callers overwrite `spawnPopints` and `paths` on the returned script before Load, as the tests already do with `delay`. That is clumsy here. The caller would have to rebuild paths with the private Path helper, and the discarded objects would stay in `built` and `toLoad`. Adding the parameter after `hud` keeps every current call compiling and unchanged in meaning: `Free()`, `Free(hud)` and `Free().delay = 2.5f`.

The layout rule stays as it is. Lane i starts at (i,0,0), runs to (i,0,8) and then to the gate. So `Free()` gives exactly the same positions and names as before, and the comment about Path3 stays true. With `lanes: 2` the scene has Spawn1 at (0,0,0) and Spawn2 at (1,0,0), and Path1 and Path2 lead to the gate. `Get("Spawn3")` then finds no built object and falls back to `GameObject.Find`. Nothing of that name exists, so it probably returns null. With `lanes: 8` the outer lanes sit up to 7 units off the gate's x, and their last leg is simply longer. The gate trigger is placed on the last waypoint either way, so arrival works the same.

A count below 1 would give empty arrays. freeModeScript probably picks a random index into `spawnPopints`, so an empty array would fail later and far from the cause. I throw `ArgumentOutOfRangeException` for `lanes < 1`, and I do it before Clear, so a bad call leaves the current scene and its preferences untouched. The two arrays must stay the same length because the script probably pairs spawn i with path i. Sizing both from the same parameter keeps that true. The summary still says 5, so it has to say that five is the default.

A test should pin down that `Free(lanes: 1)` builds Spawn1 and Path1 but no Spawn2, and that prisoners still reach the gate and count as escaped. It should also check that `Free(lanes: 0)` throws and does not reset the previously built scene. Finally it should check that `Free()` still yields Spawn5 at (4,0,0).

@@ -30,9 +30,15 @@
 
 	public static void Load() => Engine.Load(toLoad.ToArray());
 
-	/// <summary>The free mode: prisoners run from 5 spawn points along 5 paths to the gate.</summary>
-	public static freeModeScript Free(string hud = "gun1")
+	/// <summary>
+	/// The free mode: prisoners run from a number of spawn points, 5 unless lanes says otherwise,
+	/// each along its own path to the gate.
+	/// </summary>
+	public static freeModeScript Free(string hud = "gun1", int lanes = 5)
 	{
+		// Checked before Clear, so a bad count leaves the previous scene as it was; a scene
+		// without a lane would give the spawner nothing to pick from.
+		if (lanes < 1) throw new System.ArgumentOutOfRangeException(nameof(lanes), lanes, "The free mode needs at least one lane.");
 		// Clear destroys the previous scene and also empties PlayerPrefs, so preferences have to
 		// be set after the scene is built.
 		Clear();
@@ -54,9 +60,10 @@
 		var free = Make("FreeMode");
 		var fm = free.AddComponent<freeModeScript>();
 		fm.prefebs = new[] { prisoner };
-		fm.spawnPopints = new GameObject[5];
-		fm.paths = new PathManager[5];
-		for (int i = 0; i < 5; i++)
+		// One spawn point and one path per lane, in matching order, so spawn i leads onto path i.
+		fm.spawnPopints = new GameObject[lanes];
+		fm.paths = new PathManager[lanes];
+		for (int i = 0; i < lanes; i++)
 		{
 			fm.spawnPopints[i] = Make("Spawn" + (i + 1), new Vector3(i, 0, 0));
 			// Each path runs straight ahead from its spawn point, then sideways to the gate: Path3
